Saving an attachment together with its file gives the user no sign that anything is happening while the document's bytes go to the server, although downloads and metadata-only saves do show a wait indicator. Show the uploading indicator during that transfer too, and make sure it goes away even if the transfer fails. Warnings and errors for a refused save should appear as they do today, without the indicator.

When an attachment is saved with file data, the code first calls DataSource.Client.SaveAttachment for the metadata and then, if result.Result is SaveResult.OK, calls UploadAttachmentDocument with the item's ID and the bytes. That second call stands bare in the OK branch. The comment at the top of the file says that downloads and metadata-only saves wrap their client call in a wait indicator, so the operation that probably takes longest, sending the whole document, is the one without feedback. With a large file on a slow link the window probably just looks stuck.

I want the indicator around the upload call only, inside the OK branch, with a finally block that hides it. The alternative is to open it before the metadata save and keep it up through the whole sequence. That is less attractive here because the same if chain also reports refusals: a size-limit result shows a warning and any other result shows an error. With everything inside one try block, those messages would appear while the indicator is still up, unless I carried the outcome out of the block and reported it afterwards. Wrapping the upload alone avoids that and leaves the conditions and the other branches as they are. The cost is that the metadata step stays without an indicator, which I accept because it probably carries little data.

For the text I use MsgResources.UploadingDocument, which describes exactly what is going on at that moment. Take a 2048-byte report.pdf whose metadata save returns OK: today the 2048 bytes are sent with nothing on screen, and afterwards the indicator is shown, the same 2048 bytes are sent under the same ID, and the indicator is hidden. If the save instead returns MaximumAttachmentSizeReached, no upload happens either before or after, and the indicator never appears.

The failure case matters most. If UploadAttachmentDocument throws, the exception leaves the method today, and it must still do so; I add no catch, so the finally block hides the indicator and the caller gets the same exception. The metadata has already been saved by then, which is equally true now, and I am not trying to undo it. One thing still has to be checked: whether any caller already puts up its own wait indicator around this save, because hiding ours might then close theirs early. An empty byte array that passes the metadata save still goes through the upload call, so it gets a brief indicator as well.

The file's opening comment lists which operations show the indicator, so it has to mention uploads and say that the metadata step before them does not show it. The comment above the if chain needs the same precision. A test with a fake client and a fake UI service should pin the order show, upload, hide for an OK result, a hide followed by the original exception when the upload throws, and no show call at all for a size-limit result or any other refusal.

@@ -2,10 +2,10 @@
  * Maps attachment operations for connections onto calls to the Client of the parent
  * RDMSConnectionDataSource, and every method reaches that client through the DataSource property.
  * List queries copy the client's results into a new SortableBindingList. They return null for a
- * null connection and an empty list when the client returns nothing. Downloads and metadata-only
- * saves wrap the client call in a wait indicator, which a finally block hides. Saving with file
- * data takes two steps: the item's metadata is saved first, and the bytes are uploaded only when
- * that save reports OK.
+ * null connection and an empty list when the client returns nothing. Downloads, metadata-only
+ * saves and uploads of file data wrap the client call in a wait indicator, which a finally block
+ * hides. Saving with file data takes two steps: the item's metadata is saved first, without the
+ * indicator, and the bytes are uploaded only when that save reports OK.
  */
 using System;
 using System.IO;
@@ -167,12 +167,23 @@
 
             var result = DataSource.Client.SaveAttachment(attachmentItem);
 
-            // Bytes are uploaded under the item's ID only after the metadata save succeeds. A
-            // size-limit result shows a warning, any other result shows an error, and neither case
-            // uploads anything.
+            // Bytes are uploaded under the item's ID only after the metadata save succeeds, and the
+            // wait indicator covers that upload alone. A size-limit result shows a warning, any
+            // other result shows an error, and neither case uploads anything or shows the indicator.
             if (result.Result == SaveResult.OK)
             {
-                DataSource.Client.UploadAttachmentDocument(attachmentItem.ID, data);
+                UIService.ShowWaitProgress(MsgResources.UploadingDocument);
+
+                // The finally block hides the indicator even if the upload throws, and the
+                // exception still reaches the caller.
+                try
+                {
+                    DataSource.Client.UploadAttachmentDocument(attachmentItem.ID, data);
+                }
+                finally
+                {
+                    UIService.HideWaitProgress();
+                }
             }
             else if (result.Result == SaveResult.MaximumAttachmentSizeReached)
             {
